While InteractionBlocker blocks the application, the user gets no sign of it: the blocking window is invisible and the mouse pointer never says that the application is busy. Clicks simply stop working, which looks like a hang.

Let the owner of a blocker choose a mouse pointer, such as the wait pointer, to appear over the blocked application. It should cover the whole blocking window, including its text box. The owner should be able to change or drop the choice between blocking periods. Blockers that choose nothing must look and behave as they do now.

InteractionBlocker covers the application with a BlockInteractionChildWindow whose only content is a TextBox. The constructor creates the text box and assigns it to Content, and neither it nor the code that calls Show says anything about a pointer. Since the window is invisible, a user whose clicks have stopped working cannot tell a deliberate block from a frozen program.

The public surface has no way to ask for anything better. CurrentlyBlocking lets other code find out that a block is active, but that helps code, not the person holding the mouse. A caller could set a cursor on its own page, but the blocking window sits above that page, so the pointer over the window is decided by the window. The window class is private and its instance is held in a private field, so the choice has to come in through InteractionBlocker itself.

I add a settable BlockingCursor property of type Cursor, with null as the default. A fixed wait cursor would be shorter, but it would change what every existing owner gets, and a block does not always mean a long wait. A constructor argument would also work, yet it would tie one pointer to the blocker for its whole life. DeviceModel and Client both create their blocker with an empty argument list and keep it in a field, so a property leaves those lines compiling and lets an owner choose per operation.

The cursor is applied just before Show, on the dispatcher, because that is where the window is touched. It is applied on every show and not only when the window is created, since the same window serves later blocking periods and would otherwise keep its first pointer. The show is posted, so StartBlocking returns before the window appears. A value assigned right after StartBlocking may therefore still be picked up or may come too late, which is why the property's comment tells callers to set it first. The property uses _lockObject for both reading and writing, because the setter may run on a different thread from the dispatcher.

The text box needs its own treatment. A TextBox normally shows the text pointer over itself, so setting Cursor only on the window would leave a spot where the pointer changes back. ApplyCursor therefore gives the window and _textBox the same value.

Take an owner that wants Cursors.Wait. Under the present lines there is nowhere to put that value, and the pointer over the text box is the ordinary text pointer. Under the new lines, BlockingCursor holds Cursors.Wait, the posted show passes it to ApplyCursor, and both elements have Cursor set to it before Show runs. If the owner then sets BlockingCursor to null, the next show clears both local values and the usual pointers return.

An owner that never touches the property passes null on every show. I use ClearValue for null instead of assigning null, because an assigned null would be a local value that could override a cursor coming from a style. Clearing a property that was never set locally changes nothing, so those blockers keep today's pointer. The one assumption is that X3ChildWindow does not set a local cursor on itself; it probably does not, but that is worth checking.

A test should pin down that BlockingCursor starts as null and returns what was assigned. With access to the window, it should also check three shows in a row, with Cursors.Wait, then Cursors.Hand, then null, and confirm that the window and the text box follow each time. Whether the pointer appears over the full covered area depends on the window's template, so that part needs a look in the running application, with the mouse both over the text box and away from it.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using NationalInstruments.X3.Base.View;
 using NationalInstruments.X3.Shared;
 
@@ -20,6 +21,7 @@
         /// </summary>
         private int _blockCount;
         private object _lockObject = new object();
+        private Cursor _blockingCursor;
 
         /// <summary>
         /// Starts blocking; the blocking window is shown on the first call.
@@ -89,6 +91,30 @@
                 }
 
                 return returnValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the mouse cursor shown while interaction is blocked, for example Cursors.Wait.
+        /// The blocking window is invisible, so this is the only sign of blocking a user gets.
+        /// Null, the default, leaves the usual cursors in place. The value is read when the window
+        /// is shown, so set it before calling StartBlocking.
+        /// </summary>
+        public Cursor BlockingCursor
+        {
+            get
+            {
+                lock (_lockObject)
+                {
+                    return _blockingCursor;
+                }
+            }
+            set
+            {
+                lock (_lockObject)
+                {
+                    _blockingCursor = value;
+                }
             }
         }
 
@@ -111,6 +137,8 @@
                             _blockInteractionChildWindow = new BlockInteractionChildWindow();
                         }
 
+                        // The window is reused, so the cursor is applied again on every show.
+                        _blockInteractionChildWindow.ApplyCursor(BlockingCursor);
                         _blockInteractionChildWindow.Show();
                     });
         }
@@ -146,6 +174,24 @@
             {
                 _textBox = new TextBox();
                 this.Content = _textBox;
+            }
+
+            /// <summary>
+            /// Sets the cursor shown over the window; null goes back to the usual cursors.
+            /// </summary>
+            public void ApplyCursor(Cursor cursor)
+            {
+                // A text box shows its own cursor unless it is given one, so it is set as well.
+                if (cursor == null)
+                {
+                    this.ClearValue(FrameworkElement.CursorProperty);
+                    _textBox.ClearValue(FrameworkElement.CursorProperty);
+                }
+                else
+                {
+                    this.Cursor = cursor;
+                    _textBox.Cursor = cursor;
+                }
             }
 
             /// <summary>
